When the Logon call in the web service trace test goes wrong, the test does not fail cleanly. An error on the server thread, including the one raised when the server is disposed while still waiting for a request, is handled by nobody and can end the whole test process. The temporary config file can also be left behind if the server does not start or the domain does not unload. A broken call should show up as one failed test that includes any server-side error, without a needless wait, and with everything cleaned up. The existing trace checks must stay as they are.

The server thread runs a bare lambda: it calls GetContext, reads the request, writes the envelope and closes the response, with nothing around any of it. An exception that leaves a thread's start method is unhandled, and on .NET Framework and Mono that normally terminates the process. A background thread is no protection, because IsBackground only decides whether the thread keeps the process alive. So a fault in this helper can take every other test in the run down with it.

The clearest way into that state is already described by the comment in the finally block. If no request arrives, the thread stays in GetContext until the server is disposed. Disposal does not make GetContext return quietly, though. It makes it throw, as an HttpListenerException or, probably on Mono, an ObjectDisposedException. The cleanup for a failed call therefore triggers the crash, and the real reason for the failure may never be printed.

Take a case where CreateDomain throws. Under the present lines domain is null, so Unload is skipped, the config file is deleted, and Join(5000) waits its full five seconds because nothing can release the thread. Then the listener is disposed, GetContext throws and the process is at risk. Under the new lines the finally block closes the server first, GetContext throws inside a try, the exception lands in serverError, Join returns almost at once, and the CreateDomain exception reaches the test runner as the only failure.

I catch Exception in the thread rather than the one or two types that closing the listener raises. Naming only those would leave a failed read or write on the connection just as fatal, and the type differs between runtimes. Catching everything is only acceptable if nothing is swallowed, so the exception is kept in a local and the test looks at it. Once the call has returned normally, the test joins the thread and asserts that serverError is null, which makes the check stricter than before.

That join has to come before the assertion. The client can have the whole body while the thread is still inside context.Response.Close(), so reading serverError straight after DoCallBack could miss a late error. Joining also means the server is never closed underneath a response that is being finished on the successful path, which would otherwise invent an error. Five seconds is the bound the cleanup already uses, and I keep it.

The other case is a server that fails while answering. Suppose the write to OutputStream throws an IOException. Today that exception is unhandled on the thread. With it merely stored, the client gets no usable answer and DoCallBack throws, so the assertion on serverError is never reached and the more useful half of the story is lost. I therefore catch the call's exception and, if the thread has already ended with an error, throw an AggregateException holding both. Otherwise a plain rethrow keeps the original exception and its stack. I do not claim in the message which one caused the other, since a client that gives up first can also make the server's write fail.

Join(0) in that handler is deliberate. It does not wait, so a call that never reached the server is reported immediately, and when it returns true the thread has finished and its write to serverError is safely visible. I considered aborting the response from the thread's catch block so the client would fail sooner, but that call could itself throw if the listener is being closed at the same moment, which would reopen the very hole I am closing. A slower failure in a rare case is the better trade.

The config file has a related gap. It is written before the using block, so if server.Start() throws, for instance because another process took the port after the probe released it, the finally block is never entered and the file stays in the temp directory. Writing it as the first statement of the try fixes that. The new domain only needs it once it is created, which happens after that point. If the write itself fails before a file exists, File.Delete accepts a missing file as long as the directory is there.

Inside the cleanup, AppDomain.Unload can throw CannotUnloadAppDomainException, and today that skips both the delete and the join. A nested try and finally makes the remaining steps run regardless. I keep the unload first, then close the server, join, and delete the file. The using block still disposes the listener afterwards, and disposing one that is already closed is harmless.

On a healthy run the result should still be "welcome" and the trace should hold the same text, because the response bytes, the headers and the assertions on the trace do not change. What deserves a check by hand is the failing side: pointing the url at an unused port should give one failed test with the call's own exception, and throwing deliberately after GetContext should give a failure that carries both errors. In both cases the run should carry on and no config file should remain.

@@ -82,8 +82,9 @@
 
             // A unique file name means concurrent runs never share a config file.
             string configFile = Path.Combine(Path.GetTempPath(), "wstrace-" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(configFile, Config);
             AppDomain domain = null;
+            // Set by the server thread, and read only once that thread has ended.
+            Exception serverError = null;
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -92,15 +93,24 @@
                 // LogonResponse envelope.
                 var serverThread = new Thread(() =>
                 {
-                    var context = server.GetContext();
-                    new StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] body = Encoding.UTF8.GetBytes(
-                        "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
-                        "<soap:Body><LogonResponse xmlns=\"http://tempuri.org/\"><LogonResult>welcome</LogonResult></LogonResponse></soap:Body></soap:Envelope>");
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        var context = server.GetContext();
+                        new StreamReader(context.Request.InputStream).ReadToEnd();
+                        byte[] body = Encoding.UTF8.GetBytes(
+                            "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
+                            "<soap:Body><LogonResponse xmlns=\"http://tempuri.org/\"><LogonResult>welcome</LogonResult></LogonResponse></soap:Body></soap:Envelope>");
+                        context.Response.ContentType = "text/xml; charset=utf-8";
+                        context.Response.ContentLength64 = body.Length;
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception leaving the thread would end the whole test process.
+                        // Closing the server during GetContext also ends up here.
+                        serverError = e;
+                    }
                 });
                 // Runs in the background so that a request that never arrives cannot keep the
                 // process alive.
@@ -108,6 +118,8 @@
                 serverThread.Start();
                 try
                 {
+                    // Written inside the try so that the finally below always deletes it.
+                    File.WriteAllText(configFile, Config);
                     // Using the current base directory lets the new domain load the test and
                     // tracer assemblies.
                     var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
@@ -115,7 +127,20 @@
                     domain.SetData("url", "http://127.0.0.1:" + port + "/logon");
                     // CallLogon is static, so the delegate can cross into the domain without an
                     // instance to serialize.
-                    domain.DoCallBack(CallLogon);
+                    try
+                    {
+                        domain.DoCallBack(CallLogon);
+                    }
+                    catch (Exception callError)
+                    {
+                        // Join(0) does not wait; it only tells whether the thread has ended.
+                        if (serverThread.Join(0) && serverError != null)
+                            throw new AggregateException("The Logon call and the server both failed.", callError, serverError);
+                        throw;
+                    }
+                    // The thread may still be closing the response when the call returns.
+                    Assert.True(serverThread.Join(5000), "The server thread did not finish.");
+                    Assert.Null(serverError);
 
                     string trace = (string)domain.GetData("trace");
                     Assert.Equal("welcome", domain.GetData("result"));
@@ -129,13 +154,20 @@
                 }
                 finally
                 {
-                    // Null if creating the domain failed.
-                    if (domain != null)
-                        AppDomain.Unload(domain);
-                    File.Delete(configFile);
-                    // The wait is bounded: if no request arrived, the thread stays blocked in
-                    // GetContext until the server is disposed right after this.
-                    serverThread.Join(5000);
+                    try
+                    {
+                        // Null if creating the domain failed.
+                        if (domain != null)
+                            AppDomain.Unload(domain);
+                    }
+                    finally
+                    {
+                        // If no request arrived, the thread is still blocked in GetContext.
+                        // Closing the server releases it, so the bounded wait is short.
+                        server.Close();
+                        serverThread.Join(5000);
+                        File.Delete(configFile);
+                    }
                 }
             }
         }
